Panels driven by the UI animator misbehave when opening and closing overlap. If a panel is reopened while its close animation is still running, it stays in closing mode and the leftover count carries over. A completion soon after the reopen can hide the panel, fire the close callback and even destroy it. Pressing Escape or a close button twice restarts the close: fades jump back to full colour, and the click sound, screenshot and ad hiding run again. A panel with no animations never finishes closing at all. Each close should finish exactly once, and a reopen should cancel a pending close.

The close logic rests on two pieces of state. `closing` is set to true at the end of `close()`, after `animate(true)` has queued one reverse tween per element with the AnimationController. `animationsClosed` is incremented in `completed()` while `closing` is true. When it equals `animations.Length`, the panel is deactivated, `closing` is cleared, `didFinishClosing` runs, the object may be destroyed, and only then is the counter reset. Nothing else touches these two fields. `open()` does not clear them, and `close()` neither checks nor resets them when it starts.

That causes the reopen problem. Take a panel with three animations. `close()` is called and two reverse tweens complete, so `closing` is true and `animationsClosed` is 2. Then something calls `open()`, for example a menu button that opens the same popup again. The panel is already active, `animate(false)` moves every element to its off-screen, zero or transparent value and starts the forward tweens, but `closing` stays true. The next completion to arrive pushes the count to 3. It does not matter whether that completion comes from an open tween or from a leftover close tween. The panel then calls `SetActive(false)`, runs `didFinishClosing` and, with `destroyOnClose`, destroys itself just after the user reopened it. The fix is for `open()` to cancel a pending close by clearing `closing` and zeroing `animationsClosed`. Then every completion of the opening is ignored, which is what the comment in `completed()` already promises.

The second problem is a repeated close. `Update` calls `close()` on every Escape press while the object is active, unless it is named ConnectPanel, and the object stays active for the whole close animation. Callers also wire `close` to buttons and call it directly from several UIs. A second call plays the click sound again and triggers a second screenshot in the menu scene. It calls `hideAd` again and restarts every reverse tween from its start value. For fades this is visible, because `animate(true)` sets `graphic.color` back to the original colour before tweening out. How the count behaves then depends on whether the AnimationController probably replaces an existing tween on the same target. The counter is never reset at the start of a close, so the outcome is fragile either way. I make `close()` return early while `closing` is true, so a close runs once. I also set `closing` and reset `animationsClosed` before `animate(true)` rather than after it, so the count for this close starts from zero.

I do not want to handle the double close by only adding a `!closing` test to the Escape check in `Update`. Buttons and other scripts call `close()` directly, so the guard belongs in `close()` itself. That covers every path, and `Update` needs no change.

The third problem is a panel whose `animations` array is empty. `close()` queues nothing, so `completed()` is never called and `animationsClosed == animations.Length` is never tested. The panel stays active with `closing` set, and `didFinishClosing` never runs. Callers such as the spinner screen rely on that callback to continue. Under the new code, `close()` checks for an empty array after starting the reverse animation and hiding the banner, and finishes the close immediately.

To avoid duplicating the finish steps, I move them out of `completed()` into a small private method. It deactivates the panel, clears `closing` and resets `animationsClosed` before running the callback, then destroys the object if `destroyOnClose` is set. I clear the state before invoking `didFinishClosing` on purpose. If the callback reopens this same panel, `open()` then sees a clean state and its own reset is not undone by a reset that runs afterwards. In `completed()` I also compare with `>=` instead of `==`. A stray extra completion then still finishes the close instead of slipping past the exact value and leaving the panel stuck.

Some edge cases remain. If another script deactivates the panel in the middle of a close, its tweens may never complete and `closing` would stay true. Every later `close()` would then be ignored. This is acceptable, because the next `open()` clears the state, and a panel that is not showing has nothing to close. Calling `close()` on a panel that was never opened behaves as before: the first call runs the animation and counts completions. The timing of the animations is unchanged, including the fade finishing in half of `d`, and so is the off-screen placement.

The comment in `completed()` says the count is reset for the next close after finishing. It needs rewording, because the reset now also happens when a close starts and when the panel opens. The header comment should also say that a second close is ignored and that reopening cancels a pending close.

Tests should cover these cases. Opening during a close must leave the panel active after all tweens settle, with `didFinishClosing` not called. Two `close()` calls must produce one click, one callback and one deactivation. A panel with no animations must deactivate and call `didFinishClosing` synchronously inside `close()`. A normal open followed by a close must still deactivate after exactly `animations.Length` completions, and must destroy the object when `destroyOnClose` is set.

For the reopen example, the present code has `closing` true and the count at 2 when `open()` runs, and the first completion after that hides the panel. The new code has `closing` false and the count at 0 after `open()`, so completions are ignored and the panel stays visible. For the empty panel, the present code leaves it active with `closing` true forever. The new code deactivates it and runs `didFinishClosing` before `close()` returns.

@@ -4,7 +4,9 @@
  * recorded once, before the first animation. Every later run animates between that value and a
  * zero-scale, transparent or off-screen one. open plays forward; close plays in reverse and sets
  * closing, so completed counts finished animations and deactivates, notifies and optionally
- * destroys the panel once all of them have reported.
+ * destroys the panel once all of them have reported. A close that is already running is not
+ * started again, opening cancels a pending close, and a panel without animations finishes its
+ * close at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +88,10 @@
 		if (SceneManager.GetActiveScene().name == "menu") {
 			MainUI.popupActive = true;
 		}
+		// Reopening while a close is still running cancels it, so the completions that follow
+		// are not counted toward finishing that close.
+		closing = false;
+		animationsClosed = 0;
 		gameObject.SetActive(true);
 		setOriginalPositions();
 		animate(false);
@@ -96,15 +102,26 @@
 
 	public void close() {
 
+		// A close that is already running is not started again, so the click, the screenshot
+		// and the count happen once per close.
+		if (closing) {
+			return;
+		}
 		if (SceneManager.GetActiveScene().name == "menu") {
 			MainUI.popupActive = false;
 			Camera.main.GetComponent<Share>().Screenshot(false, .5f);
 		}
 		SoundManager.manager.playButtonClickSfx();
+		// Set before animating, so every completion of this close is counted from zero.
+		closing = true;
+		animationsClosed = 0;
 		animate(true);
 		// Hiding banner through UniAds also brings back home_banner when in the menu scene.
 		UniAds.shared.hideAd("banner");
-		closing = true;
+		// Without animations no completion will arrive, so the close finishes at once.
+		if (animations.Length == 0) {
+			finishClosing();
+		}
 	}
 
 	public void animate(bool reverse) {
@@ -173,18 +190,23 @@
 	public void completed () {
 
 		// Completions that arrive while opening are ignored. While closing, the panel finishes
-		// only when the count equals animations.Length, and the count is then reset for the next
-		// close.
+		// once the count reaches animations.Length. The count is reset when a close starts, when
+		// the panel opens and when a close finishes.
 		if (closing) {
 			animationsClosed++;
-			if (animationsClosed == animations.Length) {
-				gameObject.SetActive(false);
-				closing = false;
-				if (didFinishClosing != null) didFinishClosing();
-				if (destroyOnClose == true) Destroy(gameObject);
-				animationsClosed = 0;
-			}
-		}
+			if (animationsClosed >= animations.Length) {
+				finishClosing();
+			}
+		}
+	}
+
+	void finishClosing() {
+		gameObject.SetActive(false);
+		// Cleared before the callback, so a callback that reopens this panel starts clean.
+		closing = false;
+		animationsClosed = 0;
+		if (didFinishClosing != null) didFinishClosing();
+		if (destroyOnClose == true) Destroy(gameObject);
 	}
 
 
